The card details shown to staff can be misleading when the record behind them is incomplete or inconsistent. A card with no principal or bonus amount on file shows a balance of 0, as if the balance were known to be zero, and the face value does the same. Unknown points show as 0, and inconsistent points show a negative history. A missing card type code or name leaves a stray dash, and an empty expiry date read as the minimum date shows as 0001-01-01. Unknown values should read as unknown, and the derived fields should never show nonsense.

The card model is mostly plain properties filled from the database. A handful of read-only properties derive display values from them: AMOUNT adds CURRENT_AMOUNT and OTHER_AMOUNT, MEMBER_POINT subtracts INTEGRAL from TOTAL_INTEGRAL, FIXED_AMOUNT adds TYPE_REBATE_AMOUNT and TYPE_CASH_AMOUNT, and CARD_TYPE joins CARD_TYPE_ID and CARD_TYPE_NAME with a dash. The card message screen shows each of these on its own row, and it shows EXPIRY_DATE as an empty string when it is null and as yyyy-MM-dd otherwise.

All three numeric properties are declared as decimal?, but their getters call GetValueOrDefault on both inputs. That means they can never return null. If the row has neither principal nor bonus, AMOUNT is 0 rather than unknown. The same happens to FIXED_AMOUNT when the card type carries no face value parts, and to MEMBER_POINT when neither points column is filled. On a balance screen, "0" and "not recorded" mean different things to the operator, and the nullable return type already promises that difference. The getters just throw it away.

MEMBER_POINT has a second weakness. It is historic points, computed as total minus current-period points, with no floor. If the data is inconsistent and INTEGRAL exceeds TOTAL_INTEGRAL, the screen shows a negative history. For example, TOTAL_INTEGRAL 100 and INTEGRAL 120 give -20 today. Accumulated historic points cannot be negative, so the value should be floored at 0.

CARD_TYPE concatenates blindly. With CARD_TYPE_ID "10000" and a null name it gives "10000-". With both missing it gives just "-". With only a name it gives "-储值卡". None of these is a sensible label. I want "ID-NAME" when both are present, only the present part when one is missing, and an empty string when neither is. A blank or whitespace-only part should count as missing, so I will test with string.IsNullOrWhiteSpace. I will not trim values that are present, so a normal pair still yields exactly "10000-储值卡", the value the existing tests pin.

EXPIRY_DATE is an auto-property. The database layer probably maps an empty date column to DateTime.MinValue in some paths rather than to null. When that happens the screen's null check fails and it prints "0001-01-01" as the expiry date. Normalising in the setter means every reader, not just that one screen, sees null for "no expiry set". That requires a backing field. The public get/set signature stays the same, so assignments from the data layer still compile. A real date such as 2030-12-31 passes through untouched.

For the sums, the cleanest approach is one private static helper that returns null when both operands are null. Otherwise it adds them, treating a lone null as 0. AMOUNT and FIXED_AMOUNT both have exactly that shape, so they each become a single call. I considered C#'s lifted addition (a + b), which yields null when either side is null. That is wrong here, though. A card with principal 50 and no bonus row has a known balance of 50, and lifted addition would blank it. The "null only when both are null" rule keeps today's result for every row that has at least one value and changes only the fully unknown case.

MEMBER_POINT does not fit the helper, because it subtracts and then clamps. I will write it out: return null when both points columns are empty, otherwise compute the difference and return 0 when it is negative. I also want the summary comments on AMOUNT, MEMBER_POINT, CARD_TYPE and EXPIRY_DATE to describe the new behaviour, so nobody wonders why a "balance" can be null. CARD_TYPE had no summary at all, so I will add one.

Here are two concrete inputs. Take a card with CURRENT_AMOUNT null, OTHER_AMOUNT null, TOTAL_INTEGRAL null, INTEGRAL null, both card type parts null, and EXPIRY_DATE assigned DateTime.MinValue. Today AMOUNT is 0, MEMBER_POINT is 0, FIXED_AMOUNT is 0, CARD_TYPE is "-", and the expiry row reads "0001-01-01". After the change AMOUNT, MEMBER_POINT and FIXED_AMOUNT are null, CARD_TYPE is the empty string, and EXPIRY_DATE is null, so the screen's existing check prints "". Now take a card with CURRENT_AMOUNT 50, OTHER_AMOUNT null, TOTAL_INTEGRAL 100, INTEGRAL 120, CARD_TYPE_ID "10000" and a null name. Today that gives 50, -20 and "10000-". Afterwards it gives 50, 0 and "10000".

Some visible behaviour changes, and only in the degenerate cases the task targets. The message screen receives null instead of 0 for the three amounts when nothing is recorded. How AddRow renders a null decimal still has to be checked, but it probably shows an empty value, which is the intent. The existing expectations keep holding: a card type of "10000-储值卡", an AMOUNT of 50 and a MEMBER_POINT of 130 all come from rows where at least one operand exists and the difference is non-negative, and the 2030-12-31 expiry is not the minimum date. The property names and types do not change, so the data layer and the display code need no changes.

Tests should pin these cases. AMOUNT and FIXED_AMOUNT should be null when both parts are null, and should equal the present value when only one is set. MEMBER_POINT should be null for two nulls and 0 when INTEGRAL exceeds TOTAL_INTEGRAL. CARD_TYPE should be checked for each combination of missing id and name, including whitespace-only values. EXPIRY_DATE should read back null after DateTime.MinValue is assigned, and should keep an ordinary date unchanged.

@@ -25,11 +25,11 @@
         /// </summary>
         public decimal? OTHER_AMOUNT { get; set; }
         /// <summary>
-        /// 余额
+        /// 余额(本金与赠金均未知时为 null)
         /// </summary>
         public decimal? AMOUNT
         {
-            get { return CURRENT_AMOUNT.GetValueOrDefault() + OTHER_AMOUNT.GetValueOrDefault(); }
+            get { return SumOrNull(CURRENT_AMOUNT, OTHER_AMOUNT); }
         }
         /// <summary>
         /// 本期积分
@@ -40,11 +40,19 @@
         /// </summary>
         public decimal? TOTAL_INTEGRAL { get; set; }
         /// <summary>
-        /// 历史积分
+        /// 历史积分(累计积分与本期积分均未知时为 null,数据异常时不为负)
         /// </summary>
         public decimal? MEMBER_POINT
         {
-            get { return TOTAL_INTEGRAL.GetValueOrDefault() - INTEGRAL.GetValueOrDefault(); }
+            get
+            {
+                if (!TOTAL_INTEGRAL.HasValue && !INTEGRAL.HasValue)
+                {
+                    return null;
+                }
+                decimal point = TOTAL_INTEGRAL.GetValueOrDefault() - INTEGRAL.GetValueOrDefault();
+                return point < 0m ? 0m : point;
+            }
         }
         /// <summary>
         /// 持卡人编码
@@ -76,15 +84,39 @@
         /// </summary>
         public string PASSWORD { get; set; }
         #endregion
-        public string CARD_TYPE { get { return CARD_TYPE_ID + "-" + CARD_TYPE_NAME; } }
         /// <summary>
-        /// 卡面值
+        /// 卡类型(编码-名称,缺少任一项时只显示另一项,均缺少时为空)
         /// </summary>
-        public decimal? FIXED_AMOUNT { get { return TYPE_REBATE_AMOUNT.GetValueOrDefault() + TYPE_CASH_AMOUNT.GetValueOrDefault(); } }
+        public string CARD_TYPE
+        {
+            get
+            {
+                bool hasId = !string.IsNullOrWhiteSpace(CARD_TYPE_ID);
+                bool hasName = !string.IsNullOrWhiteSpace(CARD_TYPE_NAME);
+                if (hasId && hasName)
+                {
+                    return CARD_TYPE_ID + "-" + CARD_TYPE_NAME;
+                }
+                if (hasId)
+                {
+                    return CARD_TYPE_ID;
+                }
+                return hasName ? CARD_TYPE_NAME : string.Empty;
+            }
+        }
         /// <summary>
-        /// 有效期
+        /// 卡面值(赠送与现金均未知时为 null)
         /// </summary>
-        public DateTime? EXPIRY_DATE { get; set; }
+        public decimal? FIXED_AMOUNT { get { return SumOrNull(TYPE_REBATE_AMOUNT, TYPE_CASH_AMOUNT); } }
+        private DateTime? _expiryDate;
+        /// <summary>
+        /// 有效期(DateTime.MinValue 视为未设置,按 null 处理)
+        /// </summary>
+        public DateTime? EXPIRY_DATE
+        {
+            get { return _expiryDate; }
+            set { _expiryDate = value.HasValue && value.Value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
         /// <summary>
         /// 卡面值赠送
         /// </summary>
@@ -93,5 +125,17 @@
         /// 卡面值现金
         /// </summary>
         public decimal? TYPE_CASH_AMOUNT { get; set; }
+
+        /// <summary>
+        /// 两个金额相加;两者都为 null 时返回 null,否则把 null 当作 0
+        /// </summary>
+        private static decimal? SumOrNull(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
     }
 }
